Looking up an app by apiKey fails with a 400 when two apps in the folder share that key, and nothing in the API says which apps are involved. Someone who hits this has to fetch the whole folder and compare keys by hand. Let callers of the folder's app list pass an optional sharedKeysOnly query parameter that, when true, returns only the apps whose apiKey is also used by another app in that folder. Apps with no key should not count as sharing one. Without the parameter, the list must stay exactly as it is.

The lookup by key reads the folder's apps and runs SingleOrDefault over them with an exact comparison on ApiKey. The comment above that call already admits the weak spot: if two apps in the folder carry the same key, the call throws and the caller receives a 400. So the controller knows that duplicate keys can occur, yet it offers no way to find them. GetAll takes only the folder id and maps everything it reads, which leaves the comparison to whoever is trying to repair the folder.

Take a folder with four apps, A with key k1, B with k2, C with k1 and D with no key. Today a lookup for k2 returns B, while a lookup for k1 throws inside SingleOrDefault and ends as a 400. The plain list returns A, B, C and D with no hint that A and C collide. With sharedKeysOnly set to true the list returns A and C. If C is then given the key k3, the same request returns an empty list, which is a handy confirmation that the folder is clean.

I considered making the lookup itself more forgiving, for instance by returning the first match or a different status for a collision. Returning the first match would hide a data problem and hand back an arbitrary app, and a new status would change what existing clients see. The lookup promises one app, so a set of colliding apps does not belong in its response either. The list action already returns a collection of AppInfo, so narrowing that collection is the natural home, and the response shape stays the same for clients that already parse it.

The new parameter is a bool that defaults to false, and the existing mapping line still runs untouched in that case. Code that calls GetAll with just a folder id keeps compiling, and requests without the parameter take the same path as now. Because it is optional, it should not take part in choosing between the list action and the key lookup, which sit on the same address and differ by the required apiKey. A request that sends both apiKey and sharedKeysOnly probably lands on the lookup, and that seems right to me, since apiKey is the more specific question.

The selection has to agree with the lookup about what counts as the same key. The lookup uses the == operator on strings, which is ordinal and case sensitive, and grouping by ApiKey with the default comparer behaves the same way. Keys that differ only in case, such as k1 and K1, are therefore not reported as shared, just as they do not collide in the lookup. A case-insensitive grouping would flag apps that can be fetched without trouble.

Apps whose key is null or empty need a decision. Grouped naively, two apps without a key would form a group of two and be reported as sharing one. That would be noise, because an app with no key is not identified by a key at all, so I drop those before grouping. In the example, adding a second keyless app E leaves the filtered result at A and C.

I keep the apps in the order the repository returns them instead of emitting them group by group, so the filtered list is a plain subset of the full one. The selection goes into a small private static method that works on the apps already read, which means no additional repository call. It is called inside the existing try block, so the KeepException handling covers the filtered read in the same way. The comment in the lookup should also point to the new option, as that is where a maintainer will meet the problem.

Tests should pin down the four-app folder with the option on, the same folder with it off, a folder with no duplicates giving an empty list, several keyless apps being left out, and keys differing only in case not being matched. One case through real routing is worth having too, to check that a request with apiKey still reaches the lookup and one with only sharedKeysOnly reaches the list.

@@ -33,14 +33,23 @@
         /// GET api/f/{folderId}/apps/
         /// </summary>
         /// <param name="folderId"> A string that represents a HexEncoded ObjectId. </param>
-        /// <returns> All the apps defined in the given folder ID.</returns>
+        /// <param name="sharedKeysOnly">
+        /// Optional, false by default. When true, only the apps whose apiKey is also used by another
+        /// app in the folder are returned; apps without an apiKey are left out.
+        /// </param>
+        /// <returns> All the apps defined in the given folder ID, or only those sharing an apiKey.</returns>
         [Route]
-        public async Task<IHttpActionResult> GetAll([FromUri] string folderId)
+        public async Task<IHttpActionResult> GetAll([FromUri] string folderId, [FromUri] bool sharedKeysOnly = false)
         {
             try
             {
                 var repo = await Repository;
                 var apps = await repo.GetAppsForFolderAsync(folderId);
+                if (sharedKeysOnly)
+                {
+                    return Ok(Mapper.Map<IEnumerable<AppInfo>>(SelectAppsWithSharedKey(apps)));
+                }
+
                 return Ok(Mapper.Map<IEnumerable<AppInfo>>(apps));
             }
             catch (KeepException ex)
@@ -50,6 +59,26 @@
                 Log.Error(ex, "Unexpected error in GetAppsForFolderAsync KeepError {error} Message {message}", ex.Error, ex.Message);
                 return BadRequest(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Picks the apps whose apiKey is also used by another app in the same list.
+        /// </summary>
+        /// <param name="apps"> The apps of a single folder. </param>
+        /// <returns> The apps that share an apiKey, in the order they were given.</returns>
+        private static List<App> SelectAppsWithSharedKey(IEnumerable<App> apps)
+        {
+            // An app without a key is not identified by one, so it cannot collide.
+            var appsWithKey = apps.Where(a => !string.IsNullOrEmpty(a.ApiKey)).ToList();
+
+            // Keys are compared exactly, as in GetAppByAppKey.
+            var sharedKeys = new HashSet<string>(
+                appsWithKey
+                    .GroupBy(a => a.ApiKey)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key));
+
+            return appsWithKey.Where(a => sharedKeys.Contains(a.ApiKey)).ToList();
         }
 
         /// <summary>
@@ -66,7 +95,8 @@
                 var repo = await Repository;
                 var apps = await repo.GetAppsForFolderAsync(folderId);
                 // SingleOrDefault throws if two apps in the folder share an apiKey; the general
-                // catch turns that into a 400.
+                // catch turns that into a 400. GetAll with sharedKeysOnly=true lists the apps
+                // involved.
                 var app = apps.SingleOrDefault(a => a.ApiKey == apiKey);
                 if (app == null)
                 {
